The config tests only clear the ZENRORIA_* variables after each load, never before it. If the machine running them already has any of these set, the defaults tests read those values and fail. Afterwards they also wipe the caller's own settings. Each load should start from a clean slate and leave the environment as it found it.

LoadIn applies the variables a test passes and then calls AppConfig.Load. Its finally block sets every name in Keys to null. That only cleans up after the load. Anything already in the process environment before the test started goes straight into Load. VariablesSetListsPortsAndDebugFlag relies on several keys being absent. It expects the built-in backup list ["https://auth-backup.example"], "sing-box.exe" as the path, and a freshly generated 16-character secret. If a developer's shell exports ZENRORIA_SINGBOX_PATH=/usr/bin/sing-box, that test currently gets "/usr/bin/sing-box" and fails. The fault is in the harness, not in AppConfig. The cleanup has a second problem: it sets each key to null rather than back to what it was. So a run also erases those values for the rest of the test process.

I could clear Keys at the top of LoadIn and keep the null cleanup. That fixes the first problem but still drops the caller's values. Instead I snapshot every key in Keys before touching anything. Then I null them all, apply the test's variables, and restore the snapshot in finally. A key that was unset goes back to null, exactly as the current code leaves it. The clearing and the setting both move inside the try. That way the snapshot is restored even if setting a variable throws partway through.

The .env file still takes precedence over a variable with the same name. The first test sets ZENRORIA_AUTH_DOMAIN to "https://system.example" through variables, and the clear runs before that, so the test still shows the file winning. If a key does not appear in Keys it is neither cleared nor restored, so Keys stays the single list of what the harness isolates. Two comments describe LoadIn as clearing the keys afterwards: the one on Keys and the summary on LoadIn. Both no longer hold and need rewording.

Take an example: ZENRORIA_DEBUG=true is exported before the second load in the debug test, which passes ("ZENRORIA_DEBUG", "1"). Today the test's value overwrites it, then it is cleared to null. With the change it is still "1" during the load and comes back as "true" afterwards.

@@ -12,8 +12,8 @@
 public class AppConfigTests
 {
     /// <summary>
-    /// Every variable a test may set; LoadIn clears each of them afterwards so that no value
-    /// carries over into the next load.
+    /// Every variable a test may set; LoadIn clears each of them before loading so that no value
+    /// from the surrounding environment or an earlier load leaks in, and restores them afterwards.
     /// </summary>
     private static readonly string[] Keys =
     [
@@ -22,25 +22,27 @@
     ];
 
     /// <summary>
-    /// Writes the optional .env text into a new temporary folder, sets the given variables, and
-    /// loads with that folder as the current directory. The finally block restores the old
-    /// directory and clears all Keys, even when Load throws.
+    /// Writes the optional .env text into a new temporary folder, clears all Keys, sets the given
+    /// variables, and loads with that folder as the current directory. The finally block restores
+    /// the old directory and the previous value of every key, even when Load throws.
     /// </summary>
     private static AppConfig LoadIn(string? envFile, params (string Key, string Value)[] variables)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var cwd = Directory.GetCurrentDirectory();
+        var saved = Keys.ToDictionary(key => key, key => Environment.GetEnvironmentVariable(key));
         if (envFile != null) File.WriteAllText(Path.Combine(dir, ".env"), envFile);
-        foreach (var (key, value) in variables) Environment.SetEnvironmentVariable(key, value);
         try
         {
+            foreach (var key in Keys) Environment.SetEnvironmentVariable(key, null);
+            foreach (var (key, value) in variables) Environment.SetEnvironmentVariable(key, value);
             Directory.SetCurrentDirectory(dir);
             return AppConfig.Load();
         }
         finally
         {
             Directory.SetCurrentDirectory(cwd);
-            foreach (var key in Keys) Environment.SetEnvironmentVariable(key, null);
+            foreach (var (key, value) in saved) Environment.SetEnvironmentVariable(key, value);
         }
     }
 
